RoteamentoFilaProducaoPDA ties a product, a second-level product and a PDA to a print queue, but it cannot say which queue a given combination should print to. Every caller has to work that rule out alone, and two callers can easily disagree.

Let a route tell whether it applies to a given product, second-level product and PDA, where a blank on the route means "any". Also let callers get the queue for a combination from a set of routes. The route restricting the most fields wins, and the first given wins a tie. Routes without a queue are ignored, and no match gives null. Route equality must stay as it is.

The class holds an Id, three references that describe when a route is meant to be used (Produto, ProdutoNivel2 and PDA), and one reference that says where the output goes, FilaImpressaoPDA. These are all plain auto-properties. Nothing beside them interprets the combination, so the question this entity exists to answer, which queue a given product on a given PDA should use, has to be answered by whoever loads the routes.

Equality does not help with that question. The header says that Equals and GetHashCode consider only public properties typed as primitive, string, DateTime or TimeSpan, which leaves Id alone. Two routes with the same Id are therefore equal whatever they point to, and comparing a route with a template object says nothing about its product or PDA. Matching needs its own operation, and equality has to stay as it is, because other code probably relies on it.

I need a meaning for a route that leaves one of the three references null. The useful reading is that the route is not restricted by that field, so a route with only Produto set covers that product on every PDA. The opposite case must not match: if the route names a PDA and the caller passes null for it, the route does not apply, because its condition is not known to hold. A small helper captures both rules: a null criterion accepts anything, and otherwise the two values go through object.Equals, which also copes with a null value on the caller's side.

Once null means "any", several routes can apply to the same request, so a yes-or-no answer per route is not enough. I rank the matching routes by how many of the three references they set. I considered giving the fields different weights, for example letting PDA beat Produto, but nothing in the class suggests such a priority, and an invented one would be hard to explain to whoever configures the routes. For a tie I keep the order the caller supplied, which OrderByDescending guarantees because it is a stable sort.

Take route A with Produto P1 and queue F1, and route B with Produto P1, PDA D1 and queue F2. Today the class has no member that takes P1 and D1 and gives back a queue. With the new selection, asking for P1, a null second level and D1 matches both routes. A counts one criterion and B counts two, so the result is F2 whichever route comes first in the sequence.

With the same two routes, asking for P1 on D2 rejects B, because D1 does not equal D2, and the result is F1. Asking for a product P2 rejects both routes, and the result is null. A route whose FilaImpressaoPDA is null is left out before ranking. Otherwise a very specific but incomplete route would hide a broader one that does have a queue, and its null would look the same as having no match at all.

The shape of the new members matters as well. The match is a public virtual method, in keeping with the virtual properties, which suggest that an ORM probably creates proxies of this class. The criteria count is a private method that reads those properties. I add no public property, since one returning a bool or an int would fall under the reflection rule in the header and change which routes are equal. The selection is static because it works over a set of routes and belongs to no single one of them.

The comparison relies on how Produto, ProdutoNivel2 and PDA implement Equals, and that still has to be checked. They probably compare by value, as this class does. If any of them demands the exact same runtime type, a lazily loaded proxy passed by the caller might fail to match the real object on the route. Apart from the members themselves, the selection needs the System.Collections.Generic import for its parameter type, and both the header and the properties should state what a null reference means, since that is now a rule with consequences.

Tests should pin down the null rule in both directions: a route without a PDA accepts any PDA, and a route with one rejects a null PDA. They should also cover the more specific route winning in either input order, the first route winning a tie, a route without a queue being skipped in favour of a broader one, and null for an empty sequence. One more check should confirm that two routes with the same Id and different products are still equal and still share a hash code.

@@ -3,8 +3,12 @@
  * reflection. Equals and GetHashCode consider only public properties typed as primitive, string,
  * DateTime or TimeSpan. Here that leaves Id alone, so two routes with the same Id are equal
  * whatever they point to.
+ *
+ * Whether a route applies to a request is a separate question, answered by Atende. SelecionarFila
+ * picks the queue of the most specific route that applies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -13,10 +17,33 @@
     public class RoteamentoFilaProducaoPDA
     {
         public virtual int Id { get; set; }
+
+        // Produto, ProdutoNivel2 and PDA are the criteria of the route. One that is null does not
+        // restrict the route, so it accepts any value.
         public virtual Produto Produto { get; set; }
         public virtual ProdutoNivel2 ProdutoNivel2 { get; set; }
         public virtual PDA PDA { get; set; }
         public virtual FilaImpressao FilaImpressaoPDA { get; set; }
+
+        // True when every criterion set on this route equals the corresponding argument.
+        public virtual bool Atende(Produto produto, ProdutoNivel2 produtoNivel2, PDA pda)
+        {
+            return AtendeCriterio(Produto, produto)
+                && AtendeCriterio(ProdutoNivel2, produtoNivel2)
+                && AtendeCriterio(PDA, pda);
+        }
+
+        private static bool AtendeCriterio(object criterio, object valor)
+        {
+            // A null valor only satisfies a null criterio: a route that names a PDA does not apply
+            // to a request without one.
+            return criterio == null || object.Equals(criterio, valor);
+        }
+
+        private int ContarCriterios()
+        {
+            return new object[] { Produto, ProdutoNivel2, PDA }.Count(c => c != null);
+        }
 
         public override bool Equals(object obj)
         {
@@ -75,5 +102,20 @@
             // Equals.
             return String.Format(format, values).GetHashCode();
         }
+
+        // Returns the queue of the applicable route with the most criteria set, or null when no
+        // route applies. Routes without a queue are ignored, so they never hide a broader route
+        // that has one.
+        public static FilaImpressao SelecionarFila(IEnumerable<RoteamentoFilaProducaoPDA> roteamentos,
+            Produto produto, ProdutoNivel2 produtoNivel2, PDA pda)
+        {
+            // OrderByDescending is stable, so routes with the same number of criteria keep the
+            // order in which the caller gave them.
+            return roteamentos
+                .Where(r => r.FilaImpressaoPDA != null && r.Atende(produto, produtoNivel2, pda))
+                .OrderByDescending(r => r.ContarCriterios())
+                .Select(r => r.FilaImpressaoPDA)
+                .FirstOrDefault();
+        }
     }
 }
